A sub-list item tells its listeners when the bar expands it or when the mouse acts on it, but it keeps none of this. Code that wants to change such an item cannot ask whether the user has the list open, is pointing at it or is holding a mouse button on it. It has to follow every event from the start.

Let callers read these three things from the item at any time. The answers must already be current when the matching event is raised, no button may count as held once the pointer leaves, and nothing may linger after the item is destroyed. Existing events stay as they are.

The item stands between the bar and the desktop object. When the bar reports something, the matching Fire method raises the base class event and returns. FireExpandChangeEvent wraps expandState in an ExpandChangeEventArgs and calls OnExpandChange. FireMouseEnterEvent only calls OnMouseEnter, and FireMouseLeaveEvent only calls OnMouseLeave. None of them writes to a field, so the fact passes through the object and is gone once the handlers return.

That is awkward for code that arrives later. Suppose something wants to replace the children of a sub-list, and would rather wait if the user has it open. It can subscribe to the expand event, but the subscription only tells it about the next change, not about the present state. To be right it must have been listening since the item was created, and every interested party must keep its own copy of the same flag.

The bar side already delivers everything needed. The bar control passes its own Expanded value with the expand report, and it also forwards mouse down, enter, leave and up. So the information reaches this class in full, and the class only has to remember it. No new call from the bar is required, and the signatures of the Fire methods can stay exactly as they are.

I keep three private fields and expose each through a read-only property: IsExpandedInBar, IsMouseOverInBar and PressedMouseButtons. The names say that the first two are what the bar has reported, because the item cannot check them itself. I prefer three separate answers over one combined busy flag. A caller that swaps an icon probably cares about the pointer, while a caller that rebuilds children cares about the open list, and a combined flag would hide which of the two applies.

Another way would be for the class to subscribe to its own events. That would make the answer depend on the order of subscription: a handler registered earlier would run before the state is stored and would read the old value. Writing the field in the Fire method, ahead of the On call, avoids this. Any handler then reads a value that agrees with the event it is handling, and the value is also stored if a handler throws.

Take the expand report first. With FireExpandChangeEvent(true), the present code hands listeners an args object built from true and retains nothing. With the new lines the listeners get the same args object, and IsExpandedInBar reads true both inside the handler and afterwards. A later FireExpandChangeEvent(false) turns it back to false. The bar control also sends a report before the expansion changes. I leave that one out of the state on purpose, since at that moment the change has not happened, and the property is documented as keeping its old value until the change itself is reported.

The buttons need more than a boolean, because two can be down together. MouseButtons is a flags enumeration, so a press adds its bit and a release clears only that bit. If the left button goes down and then the right one, PressedMouseButtons reads Left and Right combined. When the left one comes up, it reads Right. Today the same sequence raises the events and leaves nothing to query. A release for a button that was never recorded clears a bit that is already clear, so it does no harm.

The pointer leaving is the case that could go wrong. If the user presses on the item, drags away and lets go elsewhere, the release probably never reaches this item. A recorded button would then stay down for good. So the leave report clears the buttons as well as the pointer flag. The cost is small: if the user comes back with the button still held, the item reports None until the next press. I accept that brief understatement, because a button stuck as held could make a waiting caller wait forever.

Destruction is the other end of the state. An item can be destroyed while its list is open, and I should not count on the bar sending a close or leave report in that case. PostDestroy therefore sets all three fields back to their starting values. I do this before base.PostDestroy, so that anything the base class does there already meets a clean item, and so that a failure in GetDesktopFrameManager cannot leave stale answers behind. The reset is silent and raises no extra expand or mouse events.

Nothing changes for present callers. The args objects are built from the same values, each On method is still called once per report, and teardown still runs the base call, the frame manager lookup and ActionImplCreateHelper.PreDestroy in that order. I add no locking, because these reports are Windows Forms input and so probably all arrive on the user interface thread, where readers should be too. One assumption still has to be checked: that one item is driven by one bar control at a time. With two, the last report would win.

Before any report the properties read false, false and None, which is correct for an item that no bar has touched. The class summary at the top should also mention the remembered state, since it describes what the class does with bar reports and would otherwise be incomplete.

Tests should pin down the order as well as the final values. A handler on the expand event should read IsExpandedInBar as true while it handles a true report. Pressing Left and Right and then releasing Left should leave Right, and a leave report after that should give None and a false pointer flag. Destroying an item that is open, hovered and pressed should bring all three answers back to their starting values without any further expand or mouse event caused by the reset.

@@ -5,7 +5,10 @@
  * one cached frame manager field, which is filled by a single lazy lookup. Windows Forms mouse
  * input is copied into ActionMouseEventArgs before the base On* raisers run. The explicit
  * IActionGroupItemImpl members expose visibility, enabled state and both icons, and
- * GetFlatChildList flattens SubItems for the bar.
+ * GetFlatChildList flattens SubItems for the bar. The expand state, the mouse-over state and the
+ * pressed mouse buttons last reported by the bar are remembered, so that other code can ask for
+ * them at any time instead of following the events. They are updated before the matching event is
+ * raised and are reset when the item is destroyed.
  */
 using Callalor.DDP.BarInterface;
 using Callalor.DDP.DesktopFoundationLayer.DesktopFrameManagerImplementation;
@@ -34,6 +37,47 @@
         private DFLDesktopFrameManager _desktopFrameManager;
 
         /// <summary>
+        /// The expand state last reported by the bar.
+        /// </summary>
+        private bool _isExpandedInBar;
+
+        /// <summary>
+        /// True from the bar's mouse enter report until its mouse leave report.
+        /// </summary>
+        private bool _isMouseOverInBar;
+
+        /// <summary>
+        /// The buttons that the bar has reported as down on this item and not yet as up.
+        /// </summary>
+        private MouseButtons _pressedMouseButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Gets whether the bar currently shows this sub-list expanded. The value changes with the
+        /// expand change report; it still holds the old state during the before-change event.
+        /// </summary>
+        public bool IsExpandedInBar
+        {
+            get { return _isExpandedInBar; }
+        }
+
+        /// <summary>
+        /// Gets whether the mouse pointer is currently over this item in the bar.
+        /// </summary>
+        public bool IsMouseOverInBar
+        {
+            get { return _isMouseOverInBar; }
+        }
+
+        /// <summary>
+        /// Gets the mouse buttons currently held down on this item, combined as flags. The value is
+        /// MouseButtons.None when no button is held or when the pointer has left the item.
+        /// </summary>
+        public MouseButtons PressedMouseButtons
+        {
+            get { return _pressedMouseButtons; }
+        }
+
+        /// <summary>
         /// Called after the node is created by the caller.
         /// </summary>
         protected override void PostCreate()
@@ -54,6 +98,12 @@
         {
             // Teardown uses the same bar manager and helper as PostCreate, so registration and
             // removal stay paired.
+            // The bar may not report a close or a mouse leave for an item that is going away, so the
+            // remembered state is reset here, before anything else can read it or fail.
+            _isExpandedInBar = false;
+            _isMouseOverInBar = false;
+            _pressedMouseButtons = MouseButtons.None;
+
             base.PostDestroy();
             GetDesktopFrameManager();
             ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
@@ -105,6 +155,8 @@
         public void FireExpandChangeEvent(bool expandState)
         {
             ExpandChangeEventArgs args = new ExpandChangeEventArgs(expandState);
+            // Stored first, so that handlers already read the new state from the item.
+            _isExpandedInBar = expandState;
             OnExpandChange(args);
         }
 
@@ -117,6 +169,8 @@
             // Button, Clicks, X, Y and Delta are copied field by field. For example, a left double
             // click at (10, 20) becomes ActionMouseEventArgs(Left, 2, 10, 20, 0).
             ActionMouseEventArgs eventArgs = new ActionMouseEventArgs(args.Button, args.Clicks, args.X, args.Y, args.Delta);
+            // Several buttons can be down together, so each press only adds its own flag.
+            _pressedMouseButtons |= args.Button;
             OnMouseDown(eventArgs);
         }
 
@@ -125,6 +179,7 @@
         /// </summary>
         public void FireMouseEnterEvent()
         {
+            _isMouseOverInBar = true;
             OnMouseEnter();
         }
 
@@ -141,6 +196,10 @@
         /// </summary>
         public void FireMouseLeaveEvent()
         {
+            _isMouseOverInBar = false;
+            // A button released outside the item may never be reported here, so no button counts as
+            // held once the pointer has left.
+            _pressedMouseButtons = MouseButtons.None;
             OnMouseLeave();
         }
 
@@ -161,6 +220,8 @@
         public void FireMouseUpEvent(MouseEventArgs args)
         {
             ActionMouseEventArgs eventArgs = new ActionMouseEventArgs(args.Button, args.Clicks, args.X, args.Y, args.Delta);
+            // Clears only the released button; others may still be down.
+            _pressedMouseButtons &= ~args.Button;
             OnMouseUp(eventArgs);
         }
 
